When a worker clears a tree that is too young to harvest, the tree blinks out of existence, and any leaves the last axe hit shook loose freeze in mid-air and stay in the scene for good. The same happens to leaves whenever their tree is switched off or removed before they finish falling. Leaves should always complete their fall and disappear, whatever happens to the tree. A cleared young tree should visibly topple away from the worker and fade out, while the tree itself is still removed at once, as today.

The leaf effect and the life of the tree are tied together in the wrong way. SpawnLeaves creates each "Falling Leaf" as a free-standing object with no parent, but the motion, the fade and the final Destroy of that leaf all sit in AnimateLeaf, a coroutine started on the tree component. The object survives the tree and the code that would clean it up does not.

Unity stops every coroutine on a GameObject when that object is deactivated or destroyed. The clearing path for a tree that cannot be harvested does exactly that: it calls SetActive(false) and then Destroy on its own GameObject. Any leaf still in flight loses its coroutine at that moment, so it hangs where it was, partly faded, and nothing is left that will ever destroy it.

This is not an exotic order of calls. The worker code calls PlayAxeImpact for its blows and TryClearVegetation for the result, so the last blow probably lands well inside the 0.75 seconds a leaf needs. Each cleared sapling can then leave leaves behind, and on a map where clearing is routine they pile up as permanent objects.

The second half of the problem is in the same place. A harvestable tree gets a fall animation through FallTree, but a cleared young one has no visual at all: it is deactivated in the same call. That immediate removal is worth keeping, since the tree should stop blocking, stop being a work target and leave the world right away. Only the picture is missing.

I consider the smallest cure first, which is to keep a list of live leaves and destroy them when the tree is disabled. That ends the leak, but the leaves of the last blow would then vanish together with the tree, which makes the abrupt disappearance look worse. It also does nothing for the topple, because a coroutine on a tree that is about to be deactivated cannot play one.

Delaying the removal until an animation ends is the other obvious route, and I reject it. TryClearVegetation returns true once the tree is on its way out, and an autosave is requested just before the deactivation. If the tree lingered for half a second as a standing object, a save or a work search in that window could probably still find it. Gameplay state should not wait for a picture.

So the debris gets its own small component, TreeDebrisEffect2D, on a separate object that is not a child of the tree. It advances its pieces in its own Update and destroys itself after 0.75 seconds. Since the leaves become children of that holder, destroying the holder takes them along. It is private and nested, because nothing outside the tree has a reason to create one, and AddComponent accepts such a type at runtime.

The leaf look should not change. The spawn ranges, the sorting order of 900, the gravity of 2.2, the 160 degrees per second of spin and the linear fade over 0.75 seconds all carry over, as does the check for a leaf that something else has destroyed. The one difference is timing at the very start: a coroutine runs its first step inside StartCoroutine, while the holder moves its leaves from its first Update, which is a frame at most.

For the topple I copy the body renderer onto a holder placed at the tree's position and turn the holder. Handing over the real visual would avoid copying properties, but its sorter follows an anchor that belongs to the tree and would probably be left pointing at a destroyed object. The copy takes the sprite, horizontal flip, material, sorting layer, sorting order and world transform. It uses the stored base colour, so a highlighted tree does not carry its gold tint into the fall.

The motion should match a normal felling, so I take the direction rule and the easing out of FallTree and let both falls use them. FallTree keeps its 0.42 second duration, its 86 degree angle and its cubic ease-out, only reached through shared helpers. The body then fades over the remaining 0.33 seconds of the holder's life, so it lies on the ground briefly rather than dissolving while it tips.

Take a leaf spawned 0.1 seconds before its sapling is cleared. Under the present lines its alpha is about 0.87 at that point, the coroutine is stopped, and the leaf stays at 0.87 in the scene with no further movement. With the holder, the clearing has no influence on it: the alpha keeps dropping and the leaf is destroyed on the first frame at which 0.75 seconds have elapsed.

Now take a worker at x = -1 clearing a young tree at x = 0. At present nothing is drawn from the next frame on. Afterwards the target angle is -86, because the worker is to the left; 0.21 seconds in, progress is 0.5, the eased value is 0.875 and the copy stands at about -75 degrees. At 0.42 seconds it lies at -86, and at 0.585 seconds its alpha is half the starting value. The tree object itself is deactivated in the original call in both cases.

A few edges need care. A tree with no body renderer, no sprite, or a body that is switched off or inactive produces no copy, since there is nothing visible to continue. If the tree is shaking when it is cleared, the copy starts from the body's actual world position, so it does not jump. With time paused, Time.deltaTime is zero and the debris simply waits, as the coroutine does. The copy carries no tree component, so a search for trees does not pick it up.

A test should shake a tree below the harvestable stage, clear it at once, and check that the call returns true and the tree is inactive immediately. It should then advance more than 0.75 seconds and check that no "Falling Leaf" or debris object remains. A second case with the worker on either side should pin the sign of the rotation, and a third should fell a mature tree and confirm that its visual still ends hidden and upright with the stump showing.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TopDownActionRPG.Settlement
 {
@@ -34,6 +35,10 @@
         /// but only when it is undefined or unsupported. Any other failing value becomes None.
         /// </summary>
         private const int LegacyHarvestDesignatedValue = 1;
+        /// <summary>
+        /// Seconds a trunk takes to tip over, shared by felling and by the debris of a cleared tree.
+        /// </summary>
+        private const float FallDuration = 0.42f;
 
         [SerializeField] private TreeLifecycleDefinition lifecycle;
         /// <summary>
@@ -582,8 +587,9 @@
 
         /// <summary>
         /// A harvestable tree is felled for wood, leaving a stump. Any other standing tree is
-        /// removed outright. Deactivating it before Destroy hides it and runs OnDisable at once,
-        /// because Destroy only takes effect at the end of the frame.
+        /// removed outright while a detached copy of its body plays the fall. Deactivating it
+        /// before Destroy hides it and runs OnDisable at once, because Destroy only takes effect at
+        /// the end of the frame.
         /// </summary>
         public bool TryClearVegetation(ItemInventory2D inventory, Vector2 workerPosition)
         {
@@ -596,6 +602,8 @@
             workerWorkOrder = ResourceWorkOrder.None;
             workReservation = null;
             CampaignSaveController.RequestAutosave();
+            // Copied while the body is still active, because the copy is skipped for a hidden body.
+            SpawnFallingBody(workerPosition);
             gameObject.SetActive(false);
             Destroy(gameObject);
             return true;
@@ -670,14 +678,12 @@
                 yield break;
             }
 
-            float targetAngle = workerPosition.x <= transform.position.x ? -86f : 86f;
+            float targetAngle = ResolveFallAngle(workerPosition);
             float elapsed = 0f;
-            while (elapsed < 0.42f)
+            while (elapsed < FallDuration)
             {
                 elapsed += Time.deltaTime;
-                float progress = Mathf.Clamp01(elapsed / 0.42f);
-                float eased = 1f - Mathf.Pow(1f - progress, 3f);
-                standingVisual.localRotation = Quaternion.Euler(0f, 0f, targetAngle * eased);
+                standingVisual.localRotation = ResolveFallRotation(targetAngle, elapsed);
                 yield return null;
             }
             // Hidden and reset upright so a later replant or state restore starts from the
@@ -689,9 +695,8 @@
         }
 
         /// <summary>
-        /// Each leaf is a separate unparented GameObject placed randomly above the trunk and
-        /// animated by a coroutine run on this component. Nothing spawns when the stage has no leaf
-        /// sprite.
+        /// Leaves are placed randomly above the trunk under a detached debris holder, which animates
+        /// them even after this tree is gone. Nothing spawns when the stage has no leaf sprite.
         /// </summary>
         private void SpawnLeaves(int count)
         {
@@ -700,42 +705,40 @@
             if (sprite == null)
                 return;
 
+            var debris = new GameObject("Tree Debris").AddComponent<TreeDebrisEffect2D>();
             for (int index = 0; index < count; index++)
             {
-                var leafObject = new GameObject("Falling Leaf");
-                leafObject.transform.position = transform.position +
-                    new Vector3(Random.Range(-0.45f, 0.45f), Random.Range(1.1f, 2.2f), 0f);
-                var leafRenderer = leafObject.AddComponent<SpriteRenderer>();
-                leafRenderer.sprite = sprite;
-                leafRenderer.sortingOrder = 900;
-                StartCoroutine(AnimateLeaf(leafObject.transform, leafRenderer,
-                    new Vector2(Random.Range(-0.9f, 0.9f), Random.Range(0.2f, 1.1f))));
-            }
-        }
-
-        /// <summary>
-        /// Applies gravity of 2.2 units per second squared, spins 160 degrees per second and fades
-        /// alpha linearly to zero over 0.75 s, then destroys the leaf. The null check covers a leaf
-        /// destroyed elsewhere.
-        /// </summary>
-        private static IEnumerator AnimateLeaf(Transform leaf, SpriteRenderer renderer, Vector2 velocity)
-        {
-            float elapsed = 0f;
-            while (leaf != null && elapsed < 0.75f)
-            {
-                float delta = Time.deltaTime;
-                elapsed += delta;
-                velocity.y -= 2.2f * delta;
-                leaf.position += (Vector3)(velocity * delta);
-                leaf.Rotate(0f, 0f, 160f * delta);
-                var color = renderer.color;
-                color.a = 1f - Mathf.Clamp01(elapsed / 0.75f);
-                renderer.color = color;
-                yield return null;
-            }
-
-            if (leaf != null)
-                Destroy(leaf.gameObject);
+                debris.AddLeaf(sprite,
+                    transform.position + new Vector3(Random.Range(-0.45f, 0.45f), Random.Range(1.1f, 2.2f), 0f),
+                    new Vector2(Random.Range(-0.9f, 0.9f), Random.Range(0.2f, 1.1f)));
+            }
+        }
+
+        /// <summary>
+        /// Hands a copy of the visible body to a detached debris holder that tips it over. A missing
+        /// or hidden body leaves nothing to show.
+        /// </summary>
+        private void SpawnFallingBody(Vector2 workerPosition)
+        {
+            if (bodyRenderer == null || bodyRenderer.sprite == null ||
+                !bodyRenderer.enabled || !bodyRenderer.gameObject.activeInHierarchy)
+                return;
+
+            var debris = new GameObject("Tree Debris").AddComponent<TreeDebrisEffect2D>();
+            debris.transform.position = transform.position;
+            debris.CarryBody(bodyRenderer, bodyBaseColor, ResolveFallAngle(workerPosition));
+        }
+
+        private float ResolveFallAngle(Vector2 workerPosition)
+        {
+            return workerPosition.x <= transform.position.x ? -86f : 86f;
+        }
+
+        private static Quaternion ResolveFallRotation(float targetAngle, float elapsed)
+        {
+            float progress = Mathf.Clamp01(elapsed / FallDuration);
+            float eased = 1f - Mathf.Pow(1f - progress, 3f);
+            return Quaternion.Euler(0f, 0f, targetAngle * eased);
         }
 
         /// <summary>
@@ -1032,5 +1035,86 @@
             if (dayCycle != null)
                 dayCycle.DayAdvanced -= HandleDayAdvanced;
         }
+
+        /// <summary>
+        /// Debris that must outlive the tree. It runs on its own object and destroys itself with all
+        /// its pieces after 0.75 s. One holder carries either leaves or a body, because the body
+        /// falls by turning the holder.
+        /// </summary>
+        private sealed class TreeDebrisEffect2D : MonoBehaviour
+        {
+            private const float Lifetime = 0.75f;
+
+            private readonly List<(SpriteRenderer renderer, Vector2 velocity)> leaves =
+                new List<(SpriteRenderer renderer, Vector2 velocity)>();
+            private SpriteRenderer fallingBody;
+            private float bodyAlpha;
+            private float fallAngle;
+            private float elapsed;
+
+            public void AddLeaf(Sprite sprite, Vector3 position, Vector2 velocity)
+            {
+                var leaf = new GameObject("Falling Leaf").AddComponent<SpriteRenderer>();
+                leaf.transform.SetParent(transform, false);
+                leaf.transform.position = position;
+                leaf.sprite = sprite;
+                leaf.sortingOrder = 900;
+                leaves.Add((leaf, velocity));
+            }
+
+            public void CarryBody(SpriteRenderer source, Color color, float targetAngle)
+            {
+                fallingBody = new GameObject("Falling Body").AddComponent<SpriteRenderer>();
+                fallingBody.transform.SetParent(transform, false);
+                fallingBody.transform.position = source.transform.position;
+                fallingBody.transform.rotation = source.transform.rotation;
+                fallingBody.transform.localScale = source.transform.lossyScale;
+                fallingBody.sprite = source.sprite;
+                fallingBody.flipX = source.flipX;
+                fallingBody.sharedMaterial = source.sharedMaterial;
+                fallingBody.sortingLayerID = source.sortingLayerID;
+                fallingBody.sortingOrder = source.sortingOrder;
+                fallingBody.color = color;
+                bodyAlpha = color.a;
+                fallAngle = targetAngle;
+            }
+
+            /// <summary>
+            /// Leaves fall at 2.2 units per second squared, spin 160 degrees per second and fade
+            /// linearly. A body tips over first and fades in the time that remains.
+            /// </summary>
+            private void Update()
+            {
+                float delta = Time.deltaTime;
+                elapsed += delta;
+                if (elapsed >= Lifetime)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                for (int index = 0; index < leaves.Count; index++)
+                {
+                    var (leaf, velocity) = leaves[index];
+                    // Covers a leaf destroyed elsewhere.
+                    if (leaf == null)
+                        continue;
+                    velocity.y -= 2.2f * delta;
+                    leaf.transform.position += (Vector3)(velocity * delta);
+                    leaf.transform.Rotate(0f, 0f, 160f * delta);
+                    var leafColor = leaf.color;
+                    leafColor.a = 1f - elapsed / Lifetime;
+                    leaf.color = leafColor;
+                    leaves[index] = (leaf, velocity);
+                }
+
+                if (fallingBody == null)
+                    return;
+                transform.localRotation = ResolveFallRotation(fallAngle, elapsed);
+                var bodyColor = fallingBody.color;
+                bodyColor.a = bodyAlpha * (1f - Mathf.Clamp01((elapsed - FallDuration) / (Lifetime - FallDuration)));
+                fallingBody.color = bodyColor;
+            }
+        }
     }
 }
